Opening the settings dialog quietly rewrites the player's audio settings. Any positive music or effect volume that is not exactly 1, such as 0.4, becomes 1 as soon as the dialog opens. When a toggle's shown state differs from the stored volume, opening also plays the toggle click sound, as if the player had pressed it.

Opening the dialog should only show the current settings. It should change no positive volume and play no click. When a player turns a toggle off and back on, the earlier level should come back, not a forced full volume.

Today Open reads music_volume, sets Toggle_Music.isOn to true when the volume is positive and to false otherwise, and then calls setToggleMusic with that state. The effect volume and Toggle_Sound follow the same steps. setToggleMusic(true) always writes music_volume = 1, and setToggleMusic(false) always writes 0. The comment above the branch admits the result: a stored 0.4 becomes 1 once the dialog opens. So a dialog that should only mirror the audio manager overwrites it.

The second problem comes from the order in DoStart. The listeners are attached after the first isOn = false, and the comment there says every later change to isOn, including the ones in Open, runs the handler. OnToggleMusic and OnToggleSound play sound 10004 before they apply the state. When the toggle still shows off from DoStart or from an earlier open and the stored volume is positive, the assignment in Open flips the value. The handler then plays the click on top of the open sound 10018, although the player touched nothing. It also works the other way: if some other screen set the volume to 0 while the toggle still shows on, the next open clicks as well.

Take a stored music volume of 0.4 on the first open. The toggle is false from DoStart. Assigning true fires OnToggleMusic, which plays 10004 and sets the volume to 1. setToggleMusic(true) then sets 1 again. The player hears a click and the music jumps to full. A stored volume of 0 gives false to false, so no event fires, and setToggleMusic(false) writes 0. Only that case behaves correctly today.

I want Open to change the toggle state without the listener doing anything. I also want "on" to mean "the last positive level" rather than 1. For the first part, a private flag set around the two isOn assignments in Open is enough, and OnToggleMusic and OnToggleSound return at once while it is set. The listener could be removed and added again around the assignment, but that is noisier and easy to get wrong. Toggle.SetIsOnWithoutNotify would also do it, but the file does not use it anywhere and it depends on the UI package version. So I stay with a flag, which matches how simply the rest of the file is written.

For the second part I keep two remembered volumes, one for music and one for effects, both starting at 1. Open stores the current volume in them whenever it is positive. setToggleMusic(true) then writes the remembered value instead of 1. In the off branch it first stores the current volume if that is positive, and only then writes 0. With this in place Open can keep calling setToggleMusic and setToggleSound as it does now, because for any positive volume the value they write back is exactly the value just read. That keeps the sprite update in one place and avoids a separate sprite-only helper. I also replace the if/else around isOn with a direct comparison and use the local music_volume and effect_volume, which the current code reads and then ignores.

Now the same 0.4 case with the change. Open sets the remembered music volume to 0.4. With the flag set, isOn becomes true and OnToggleMusic returns before it logs or plays anything. setToggleMusic(true) shows btn_on and writes 0.4. No click plays and the volume is unchanged. If the player then switches music off, OnToggleMusic plays 10004, the else branch stores 0.4 and writes 0. Switching music back on writes 0.4 again, where before it wrote 1.

There are a few edge cases. If no positive volume has ever been seen, turning a toggle on still writes 1, the starting value of the remembered field, so the old behaviour holds there. A stored volume of 0 stays 0, and the remembered value keeps whatever it had before. A negative stored volume counts as off, as it already does, and setToggleMusic(false) then writes 0. That is the same outcome as today, and the negative value is not stored because only positive volumes are. Calling setToggleMusic(false) while the volume is already 0 leaves the remembered value alone, so turning the toggle off twice does not lose the level. The effect toggle still plays its click through the old effect volume before the new one is written, because the order inside OnToggleSound stays the same.

The flag is cleared right after the two assignments. OnToggleMusic and OnToggleSound do nothing else while it is set, so nothing can throw between setting and clearing it from this class. Other listeners on the same toggles would probably have to be checked if any exist, but the file adds none. A plain set-and-clear is enough, and I do not wrap it in try/finally.

setToggleMusic and setToggleSound are public, so another class might call them. After this change, a direct setToggleMusic(true) restores the remembered level instead of forcing 1. That is the behaviour the task asks for, and it reduces to the old result whenever nothing below 1 was ever stored. The sole known caller just opens the panel through the UI manager with OpenPanel, and that path does not change. No signature changes, and the volumes still go through WAudioManager. Whatever it persists still holds the real setting, and now it is simply not overwritten by opening the dialog.

Some comments become false and need mending. The file header says each toggle maps directly to a volume of 1 or 0. The DoStart comment says changes made in Open run the handler. The Open comments describe 0.4 turning into 1 and the handler playing the toggle sound. The doc comments on OnToggleMusic and setToggleMusic describe clicking and writing 1 unconditionally. I rewrite each of these to describe the skip during syncing and the restore of the last positive level. The setToggleSound comment, "same scheme as setToggleMusic", stays true once it also names the remembered effect volume.

A test should pin several things down. Opening with music 0.4 and effects 0.7 must leave both volumes unchanged, leave both toggles on and play only 10018. Toggling music off and on afterwards must end at 0.4, with 10004 played twice. Opening with both volumes at 0 must leave both toggles off and play no 10004. Turning a toggle on when no positive volume has ever been seen must still give 1. A second open after another screen zeroes the music volume must flip the toggle to off without a click.

@@ -1,9 +1,11 @@
 /*
  * Settings dialog with music and sound toggles, a how-to-play button and a rate button. DoStart
  * finds the widgets, shows both toggles as off, and only then attaches the toggle listeners. Open
- * reads the volumes from WAudioManager and brings each toggle's state, sprite and volume into
- * line. Each toggle maps directly to a volume of 1 or 0, so the audio manager holds the real
- * setting and the dialog mirrors it. The rate button is hidden while rating is not allowed or the
+ * reads the volumes from WAudioManager and brings each toggle's state and sprite into line without
+ * playing the toggle sound or changing a positive volume. Switching a toggle off sets its volume to
+ * 0 and remembers the last positive value; switching it on restores that value, or 1 if none is
+ * known, so the audio manager holds the real setting and the dialog mirrors it. The rate button is
+ * hidden while rating is not allowed or the
  * rate coins were already granted.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
     private Image Toggle_Sound_Background = null;
     private Image Toggle_Music_Background = null;
 
+    /// <summary>
+    /// Set while Open brings the toggles in line with WAudioManager, so the toggle listeners ignore
+    /// those changes and play no click sound.
+    /// </summary>
+    private bool _syncingToggles = false;
+
+    /// <summary>
+    /// Last positive volumes seen, restored when a toggle is switched back on. They start at 1 so a
+    /// toggle that never saw a positive volume still turns the sound fully on.
+    /// </summary>
+    private float _lastMusicVolume = 1f;
+    private float _lastSoundVolume = 1f;
+
     private Button _close_btn = null;
 
     private Button _how_btn = null;
@@ -68,8 +83,8 @@
 
 
 
-        // Attached after the first isOn assignments; from here on, any change to isOn, including
-        // those made in Open, runs the handler.
+        // Attached after the first isOn assignments; from here on, a change to isOn runs the
+        // handler, which ignores the changes Open makes while it syncs the toggles.
         Toggle_Music.onValueChanged.AddListener(OnToggleMusic);
         Toggle_Sound.onValueChanged.AddListener(OnToggleSound);
 
@@ -113,31 +128,28 @@
         base.Open(direct, args);
 
         float music_volume = WEntry.instance.GetManager<WAudioManager>().music_volume;
-        // Any positive volume counts as on, and setToggleMusic then sets it to exactly 1, so a
-        // stored 0.4 becomes 1 once the dialog opens.
-        if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0)
-        {
-            Toggle_Music.isOn = true;
-        }
-        else
-        {
-            Toggle_Music.isOn = false;
-        }
-        // Called directly because assigning isOn fires OnToggleMusic only when the value changes;
-        // if it was already true, this call is what updates the sprite and volume. When the value
-        // did change, the handler has also run and played the toggle sound.
+        // Any positive volume counts as on and is remembered, so setToggleMusic below writes the
+        // same value back and a stored 0.4 stays 0.4.
+        if (music_volume > 0)
+        {
+            _lastMusicVolume = music_volume;
+        }
+        // The listener ignores this assignment, so opening the dialog plays no toggle sound even
+        // when the state changes; setToggleMusic then updates the sprite.
+        _syncingToggles = true;
+        Toggle_Music.isOn = music_volume > 0;
+        _syncingToggles = false;
         setToggleMusic(Toggle_Music.isOn);
 
 
         float effect_volume = WEntry.instance.GetManager<WAudioManager>().effect_volume;
-        if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0)
-        {
-            Toggle_Sound.isOn = true;
-        }
-        else
-        {
-            Toggle_Sound.isOn = false;
-        }
+        if (effect_volume > 0)
+        {
+            _lastSoundVolume = effect_volume;
+        }
+        _syncingToggles = true;
+        Toggle_Sound.isOn = effect_volume > 0;
+        _syncingToggles = false;
         setToggleSound(Toggle_Sound.isOn);
 
         // Checked again on every Open because the rate state can change after DoStart; once
@@ -172,16 +184,22 @@
     
     /// <summary>
     /// Toggle listener: plays the click sound, then applies the new state through setToggleMusic.
+    /// Does nothing while Open is syncing the toggles.
     /// </summary>
     public void OnToggleMusic(bool isOn)
     {
+        if (_syncingToggles)
+        {
+            return;
+        }
         Debug.Log("SettingDialogPanel:OnToggleMusic() isOn:" + isOn );
         WEntry.instance.GetManager<WAudioManager>().Play(10004);
         this.setToggleMusic(isOn);
     }
     /// <summary>
-    /// Keeps the sprite and the music volume in step: true shows btn_on and sets the volume to 1,
-    /// false shows btn_off and sets it to 0.
+    /// Keeps the sprite and the music volume in step: true shows btn_on and restores the last
+    /// positive music volume (1 if none was seen), false shows btn_off, remembers the current
+    /// volume if it is positive and sets it to 0.
     /// </summary>
     public void setToggleMusic(bool isOn)
     {
@@ -189,10 +207,14 @@
         {
             Sprite stemp = WEntry.instance.GetLogic<FenvaNix.GameAtlasPool>().GetSprite(FenvaNix.EAtlasType.sprite2dui, "btn_on");
             this.Toggle_Music_Background.sprite = stemp;
-            WEntry.instance.GetManager<WAudioManager>().music_volume = 1;
+            WEntry.instance.GetManager<WAudioManager>().music_volume = _lastMusicVolume;
         }
         else
         {
+            if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0)
+            {
+                _lastMusicVolume = WEntry.instance.GetManager<WAudioManager>().music_volume;
+            }
             Sprite stemp = WEntry.instance.GetLogic<FenvaNix.GameAtlasPool>().GetSprite(FenvaNix.EAtlasType.sprite2dui, "btn_off");
             this.Toggle_Music_Background.sprite = stemp;
             WEntry.instance.GetManager<WAudioManager>().music_volume = 0;
@@ -203,13 +225,18 @@
 
     public void OnToggleSound(bool isOn)
     {
+        if (_syncingToggles)
+        {
+            return;
+        }
         Debug.Log("SettingDialogPanel:OnToggleSound() isOn:" + isOn);
         WEntry.instance.GetManager<WAudioManager>().Play(10004);
         this.setToggleSound(isOn);
     }
 
     /// <summary>
-    /// Same scheme as setToggleMusic, applied to the sound toggle and WAudioManager.effect_volume.
+    /// Same scheme as setToggleMusic, applied to the sound toggle and WAudioManager.effect_volume,
+    /// with the last positive effect volume kept in _lastSoundVolume.
     /// </summary>
     public void setToggleSound(bool isOn)
     {
@@ -217,10 +244,14 @@
         {
             Sprite stemp = WEntry.instance.GetLogic<FenvaNix.GameAtlasPool>().GetSprite(FenvaNix.EAtlasType.sprite2dui, "btn_on");
             this.Toggle_Sound_Background.sprite = stemp;
-            WEntry.instance.GetManager<WAudioManager>().effect_volume = 1;
+            WEntry.instance.GetManager<WAudioManager>().effect_volume = _lastSoundVolume;
         }
         else
         {
+            if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0)
+            {
+                _lastSoundVolume = WEntry.instance.GetManager<WAudioManager>().effect_volume;
+            }
             Sprite stemp = WEntry.instance.GetLogic<FenvaNix.GameAtlasPool>().GetSprite(FenvaNix.EAtlasType.sprite2dui, "btn_off");
             this.Toggle_Sound_Background.sprite = stemp;
             WEntry.instance.GetManager<WAudioManager>().effect_volume = 0;
